The attendance report's user list is meant to hold only salesmen who are active in the mobile app, but the tests only check that an active one is offered. If the list also offered salesmen whose app access is switched off, or who never had any, nothing would fail. Please cover both of those cases, and check that a salesman appears once his access is switched on. The existing checks on the report and its exports should stay as they are.

The header comment states a rule: the list holds the salesmen active in the mobile app. The present setup only exercises one side of it. It inserts a single salesman whose MobileAppUserActivation row has IsActiveMobileUser set to 1, and the test then asserts that his option is in browser.Html. A page that ignored the activation table and listed every salesman under the admin would satisfy that assertion just as well, so the half of the rule that excludes people is unguarded.

There are two ways of not being active: a row with the flag at 0, and no row at all. They can break separately. A query that joins on the table but forgets the flag lets the first kind through, while one that uses an outer join and treats a missing value loosely lets the second kind through. I want both in the test, next to an active salesman on the same page. Without that positive control, an empty list would pass the negative checks and prove nothing.

The obstacle is the setup. Salesman, activation and orders all sit in one SQL string inside the first test, with the activation value written as a literal 1. Copying that string for each kind of salesman would repeat the UserMaster, OrganizationTree and PUSER inserts several times. I prefer to move the salesman part into a helper, MakeSalesman, which takes the number and a nullable activation value, where null means that no activation row is written. The orders stay in the first test, since only that test needs them. Their parameters have to be renumbered: the order number is @p2 today and becomes @p1, because the name is no longer passed to that statement.

For an example, take n as 1234567. Today the first test creates id 000000001234567 with the name P172 Salesman 1234567, active, and orders 1234567 to 1234569. With the helper called with 1 it gets the same id, name, activation and orders, so its later assertions work on the same data. In the new test the same n gives an active salesman 000000001234567, a switched-off one 000000001234568 and one without a row, 000000001234569. The first must be in the page as an option, and the other two ids must not occur in it anywhere.

I check the absent ones by the bare id and not by the whole option markup. A negative assertion on exact markup passes for the wrong reason as soon as an attribute is added to the option, whereas the padded fifteen-character id is specific enough to search for alone. The present one keeps the full option text, in the same form that the first test uses.

One doubt remains after that: the switched-off salesman could be missing for some other reason, such as a fault in his setup. So the test then sets his flag to 1, opens AttendanceReport.aspx again and expects his option. The third salesman must still be absent at that point. This ties the difference to the flag alone. It relies on the list being filled afresh when the page is opened, which is probably so but should be confirmed by running the test.

I leave out salesmen who are not under the admin. That is a different rule, and mixing it in would blur what a failure means. I also do not post btnGo for an unlisted salesman, because I have no stated behaviour to hold the page to there. The header comment speaks of one salesman who is active in the app, which stops being true, so it has to be reworded. The refusal test for a missing month is untouched.

@@ -4,7 +4,7 @@
 
 // Part 172: Attendance Report (Reports, 3810; AttendanceReport.aspx, 294's pridaTia.AttendanceReport): each day of a month of the
 // admin's salesmen, present on a day they took an order (prAttendance). The list holds the salesmen active in the mobile app.
-// The test makes the salesman, under the admin and active in the mobile app, and his orders.
+// The tests make the salesmen, under the admin and active in the mobile app or not, and the orders.
 public class Part172Tests
 {
     static object Run(string sql, params object[] values) => Db.Positional(sql, values);
@@ -18,15 +18,24 @@
         return browser;
     }
 
+    // A salesman under the admin. mobileActive is his flag in the mobile app's activation; null leaves him without a row there.
+    static (string Id, string Name) MakeSalesman(int n, int? mobileActive)
+    {
+        string id = n.ToString().PadLeft(15, '0'), name = "P172 Salesman " + n;
+        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001');" +
+            "INSERT INTO PUSER (UserId, Name, IsActive, Type) VALUES (@p0, @p1, 1, 2)", id, name);
+        if (mobileActive.HasValue)
+            Run("INSERT INTO MobileAppUserActivation (UserId, IsActiveMobileUser) VALUES (@p0, @p1)", id, mobileActive.Value);
+        return (id, name);
+    }
+
     [Fact]
     public async Task GoShowsEachDayOfTheMonthAndTheExportsHoldIt()
     {
         int n = Random.Shared.Next(1000000, int.MaxValue / 2);
-        string id = n.ToString().PadLeft(15, '0'), name = "P172 Salesman " + n;
-        Run("INSERT INTO UserMaster (Id, Name, Type, IsActive) VALUES (@p0, @p1, 2, 1); INSERT INTO OrganizationTree (UserId, ParentId) VALUES (@p0, '000000000000001');" +
-            "INSERT INTO PUSER (UserId, Name, IsActive, Type) VALUES (@p0, @p1, 1, 2); INSERT INTO MobileAppUserActivation (UserId, IsActiveMobileUser) VALUES (@p0, 1);" +
-            "INSERT INTO SelrarenOrderMaster (Id, UserId, CurrentDateTime) VALUES (@p2, @p0, '2026-02-03 10:00'), (@p2 + 1, @p0, '2026-02-03 16:30'), (@p2 + 2, @p0, '2026-02-05 11:00')",
-            id, name, n);
+        var (id, name) = MakeSalesman(n, 1);
+        Run("INSERT INTO SelrarenOrderMaster (Id, UserId, CurrentDateTime) VALUES (@p1, @p0, '2026-02-03 10:00'), (@p1 + 1, @p0, '2026-02-03 16:30'), (@p1 + 2, @p0, '2026-02-05 11:00')",
+            id, n);
 
         using var browser = await FromTheMenu();
         Assert.Contains("<option value=\"" + id + "\">" + name + "</option>", browser.Html);
@@ -50,6 +59,26 @@
     }
 
     [Fact]
+    public async Task TheListHoldsOnlyTheSalesmenActiveInTheMobileApp()
+    {
+        int n = Random.Shared.Next(1000000, int.MaxValue / 2);
+        var active = MakeSalesman(n, 1);
+        var switchedOff = MakeSalesman(n + 1, 0);
+        var neverActivated = MakeSalesman(n + 2, null);
+
+        using var browser = await FromTheMenu();
+        Assert.Contains("<option value=\"" + active.Id + "\">" + active.Name + "</option>", browser.Html);
+        Assert.DoesNotContain(switchedOff.Id, browser.Html);
+        Assert.DoesNotContain(neverActivated.Id, browser.Html);
+
+        // Switched on, he is in the list when the page is opened again.
+        Run("UPDATE MobileAppUserActivation SET IsActiveMobileUser = 1 WHERE UserId = @p0", switchedOff.Id);
+        await browser.Open("AttendanceReport.aspx");
+        Assert.Contains("<option value=\"" + switchedOff.Id + "\">" + switchedOff.Name + "</option>", browser.Html);
+        Assert.DoesNotContain(neverActivated.Id, browser.Html);
+    }
+
+    [Fact]
     public async Task GoWithoutAMonthIsRefused()
     {
         using var browser = await FromTheMenu();
